The characteristics text of a starter gadget gives the release range only for automatic devices. For any other device type it stops at the rated current, even when the catalogue record holds release bounds. State the range for those devices too when the record has a usable one, so the correct unit can be specified. Automatic devices must read as they do now.

FiderGadgetCharacteristics writes the rated current and then appends the release range only if Db.DbDeviceType is Automatic. The bounds are not specific to that type, though. HightBound carries a DbDeviceTypeIsStarter filter, so the property grid probably offers it for starters as well. A starter can therefore have bounds in its record that never reach its characteristics text, and two units with the same rated current but different ranges read the same.

Simply dropping the device type test would be wrong. HightBound falls back to 0, and a record without a release range most likely holds zeros, so a device with no range would gain a meaningless one from 0 to 0. Listing more device types next to Automatic would still depend on every record of those types being filled in. I prefer to ask the record itself: a range is usable when its upper bound is above zero and not below the lower bound. I put that condition in a small private property beside the bounds, and Automatic stays as an unconditional alternative, so its text does not change even for a record with empty bounds.

Take a non-automatic device with a rated current of 25 and bounds of 17 and 25. Today its text has only the rated current; afterwards the range 17 to 25 follows, in the same localized format that automatic devices use. With bounds 0 and 0 the text remains the rated current alone. Bounds of 10 and 0 are also left out as inconsistent, while 16 and 16 are kept, since a fixed setting is still a valid range. A lower bound of 0 with a positive upper one counts as usable.

A test should pin down those cases, plus an Automatic record with zero bounds, which must still print its range. Specification texts for non-automatic devices with filled bounds will get longer, which is the intended visible effect. The feeder wrapper's StarterMin and StarterMax read the bounds straight from the record, so they are unaffected.

@@ -126,6 +126,12 @@
 
         public double HightBound => Db?.HightBoundFaultCurrent ?? 0;
 
+        /// <summary>
+        /// True when the bounds form a usable release range: the upper one is set and is not below
+        /// the lower one. Equal bounds describe a fixed setting and count as a range.
+        /// </summary>
+        private bool HasReleaseRange => HightBound > 0 && HightBound >= LowBound;
+
 
         private double _specCount = 1;
 
@@ -158,9 +164,12 @@
                 // in the current culture.
                 sb.Append(string.Format(ElsLocalizationDictionary.SpecRatedCur.GetLocalizedString(), 
                     Inom.ToString((IFormatProvider)null)));
-                // Only the Automatic device type appends the release range, written from LowBound
-                // and HightBound in invariant format.
-                if (Db.DbDeviceType == ElsEnums.ElDeviceTypeEnum.Automatic)
+                // The Automatic device type always appends the release range. Any other device type
+                // appends it only when its record holds a usable one, so that a device without
+                // release bounds does not end in a range of zeros. LowBound and HightBound are
+                // written in invariant format.
+                if (Db.DbDeviceType == ElsEnums.ElDeviceTypeEnum.Automatic ||
+                    HasReleaseRange)
                 {
                     sb.Append(string.Format(ElsLocalizationDictionary.SpecReleaseRange.GetLocalizedString(), 
                         LowBound.ToInvariantString(null), HightBound.ToInvariantString(null)));
